Other scripts can read which blur flags have been requested, but not which layer is actually blurred once priority, the disabled setting and the pause menu are taken into account. Nor can they learn when that changes: the graphics quality notification only covers overall visibility, so a move from map blur to screen blur passes silently. Let other code ask which single layer is blurred right now, including none, and be told whenever the answer changes, also when the controller is destroyed. Which effects switch on, and when graphics quality is notified, must stay as they are.

UpdateBlurInternal already decides which layer wins, but the decision exists only as four separate boolean expressions. ScreenBlur gets isScreenBlurred && !isOverlayBlurred && isBlurEnabled && !PauseMenu.IsVisible, MapBlur gets the same idea with three negated flags, and so on. At most one of them can be true at a time, yet nothing ever stores which one. The answer goes into the effects and is lost to everyone else.

That matters because the public flags say something different. They record requests, and a request can be outranked or switched off altogether. MoneyInTopPanel, for instance, checks the screen and overlay flags before it proceeds. A script that wants to know what the player sees has to combine the flags with the priority order, the enabled setting and the pause menu by itself, and keep that copy in step with this class.

Being told about a change is the second half of the need. The only outgoing signal here is GraphicsQualityManager.OnGraphicsQualityChanged, and the comment above it says it fires only when visibility actually changes. That is right for a quality manager, which probably cares only whether any blur is showing. It is useless for following a handover between two layers, where blur is showing both before and after.

I want the priority rule written once, as a function that returns one value of a small enum: None, Map, MapUI, Screen or Overlay. The four assignments then become comparisons with that value. The alternative is to leave the boolean expressions alone and derive the layer beside them, but then the same rule exists twice and the reported layer can drift from the effects. Reading IsBlurred back from the effects is no better, since an effect that is not assigned in the inspector has nothing to read.

Take the map and screen flags both set, with overlay false, blur enabled and no pause menu. Today ScreenBlur receives true and MapBlur receives false, because !isScreenBlurred fails. With the new function the disabled and paused checks pass through, overlay is skipped, and the screen test returns Screen. ScreenBlur compares equal and gets true, MapBlur compares unequal and gets false. The effects match, and the result now has a name that others can read.

Now let that state begin with only the map flag set, so the applied layer is Map, and then let the screen flag go up. Today MapBlur goes off and ScreenBlur goes on with no word to anyone, as overall visibility has not flipped. With the new code previousLayer is Map and activeLayer is Screen, so ActiveLayerChanged is raised with Screen. If the pause menu then appears and the blur is refreshed, the function returns None at its first check and listeners hear None.

ActiveLayer returns the layer last applied by the live controller rather than working it out afresh from the flags. The two differ when there is no controller: OnDestroy clears the map, map UI and screen flags but not the overlay one, so a fresh calculation could claim Overlay while nothing in the scene is blurred. With no instance the property simply says None. A newly created controller also starts at None until its first refresh, which is true of what it has applied so far.

Destruction needs its own notification. A listener that outlives the scene would otherwise keep believing in the last layer it heard. In OnDestroy I clear the instance first and then raise None, only if some layer was active. A handler that reads ActiveLayer at that point gets None as well, so the argument and the property agree. The overlay flag itself keeps its present treatment; changing that is a separate question about scene transitions.

Order inside the refresh matters too. I set activeLayer before the effects and before the quality notification, so anything reading it during that call sees the new layer. The event goes last, after wasBlurred is brought up to date. A listener may well respond by changing a blur flag, which probably leads straight back into UpdateBlurInternal, and it should find settled state there. With several listeners, a later one can then receive an older value after a newer one, so code that must have the latest should read ActiveLayer.

Transitions can be finer than a listener might expect. WindowManager assigns the map flag, then map UI, then screen, then overlay, each separately. Going from Map to MapUI therefore can pass through None when the map flag drops before the map UI flag rises. Those steps are real, since the effects switch at the same moments, so I report them rather than hold them back until the end of the frame. Delaying would make the event disagree with the screen for a while, and this class has no per-frame work that I want to introduce for it.

For the event type I use UnityAction with the layer as its argument; the UnityEngine.Events import is already in place. Since the event is static, subscribers have to detach themselves when they go away, otherwise a destroyed listener would still be called. I do not clear the subscriber list in OnDestroy, because that would cut off exactly the long-lived listeners that the None notification is for.

A test should go through every combination of the four flags with blur enabled and disabled and the pause menu shown and hidden, and check that the effect switched on is the one ActiveLayer names, or that all are off for None. It should also pin down that Map to Screen raises the event once with Screen and leaves the quality manager alone, that refreshing with unchanged flags raises nothing, and that destroying a controller with an active layer raises None once while destroying an idle one stays silent.

@@ -3,14 +3,25 @@
  * layers on the live instance, if one exists. Only the highest-priority requested layer is
  * blurred, in the order overlay, screen, map UI, map. No layer is blurred while blur is disabled
  * or the pause menu is visible. Whenever the overall blur visibility flips, GraphicsQualityManager
- * is notified. Awake and OnDestroy bind or clear the static instance and reset three of the flags,
- * so the state starts fresh with each scene's controller.
+ * is notified. Whenever a different layer becomes the blurred one, ActiveLayerChanged is raised, also
+ * with None when the controller is destroyed. Awake and OnDestroy bind or clear the static instance
+ * and reset three of the flags, so the state starts fresh with each scene's controller.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class CameraBlurController : MonoBehaviour
 {
+	// Listed from the lowest to the highest priority.
+	public enum BlurLayer
+	{
+		None,
+		Map,
+		MapUI,
+		Screen,
+		Overlay
+	}
+
 	[SerializeField]
 	private ScreenBlurEffect MapBlur;
 
@@ -32,6 +43,8 @@
 	private static bool isOverlayBlurred;
 
 	private bool wasBlurred;
+
+	private BlurLayer activeLayer = BlurLayer.None;
 
 	private static bool isBlurEnabled = true;
 
@@ -141,6 +154,20 @@
 		}
 	}
 
+	// Raised once the effects are set, with the layer that is blurred from then on. Listeners have
+	// to unsubscribe themselves, because the event outlives the scene.
+	public static event UnityAction<BlurLayer> ActiveLayerChanged;
+
+	public static BlurLayer ActiveLayer
+	{
+		get
+		{
+			// This is the layer last applied, not merely requested. Without a controller nothing
+			// is blurred, whatever the flags say.
+			return (instance != null) ? instance.activeLayer : BlurLayer.None;
+		}
+	}
+
 	public static void UpdateBlur()
 	{
 		if (instance != null)
@@ -157,23 +184,25 @@
 
 	private void UpdateBlurInternal()
 	{
-		// Each layer is blurred only if it is requested and no higher layer is. For example, with
-		// the map and screen flags both set, ScreenBlur turns on and MapBlur stays off.
+		BlurLayer previousLayer = activeLayer;
+		activeLayer = GetLayerToBlur();
+		// Only the chosen layer is blurred, all others are turned off. For example, with the map
+		// and screen flags both set, ScreenBlur turns on and MapBlur stays off.
 		if (OverlayBlur != null)
 		{
-			OverlayBlur.IsBlurred = (isOverlayBlurred && isBlurEnabled && !PauseMenu.IsVisible);
+			OverlayBlur.IsBlurred = (activeLayer == BlurLayer.Overlay);
 		}
 		if (ScreenBlur != null)
 		{
-			ScreenBlur.IsBlurred = (isScreenBlurred && !isOverlayBlurred && isBlurEnabled && !PauseMenu.IsVisible);
+			ScreenBlur.IsBlurred = (activeLayer == BlurLayer.Screen);
 		}
 		if (MapUIBlur != null)
 		{
-			MapUIBlur.IsBlurred = (isMapUIBlurred && !isScreenBlurred && !isOverlayBlurred && isBlurEnabled && !PauseMenu.IsVisible);
+			MapUIBlur.IsBlurred = (activeLayer == BlurLayer.MapUI);
 		}
 		if (MapBlur != null)
 		{
-			MapBlur.IsBlurred = (isMapBlurred && !isMapUIBlurred && !isScreenBlurred && !isOverlayBlurred && isBlurEnabled && !PauseMenu.IsVisible);
+			MapBlur.IsBlurred = (activeLayer == BlurLayer.Map);
 		}
 		// The comparison runs before wasBlurred is updated, so the quality manager is notified
 		// only when visibility actually changes.
@@ -182,6 +211,40 @@
 			GraphicsQualityManager.OnGraphicsQualityChanged();
 		}
 		wasBlurred = IsBlurVisible;
+		// Raised last, so that a listener that sets a blur flag finds the state already settled.
+		if (activeLayer != previousLayer)
+		{
+			RaiseActiveLayerChanged(activeLayer);
+		}
+	}
+
+	private static BlurLayer GetLayerToBlur()
+	{
+		if (!isBlurEnabled || PauseMenu.IsVisible)
+		{
+			return BlurLayer.None;
+		}
+		if (isOverlayBlurred)
+		{
+			return BlurLayer.Overlay;
+		}
+		if (isScreenBlurred)
+		{
+			return BlurLayer.Screen;
+		}
+		if (isMapUIBlurred)
+		{
+			return BlurLayer.MapUI;
+		}
+		return isMapBlurred ? BlurLayer.Map : BlurLayer.None;
+	}
+
+	private static void RaiseActiveLayerChanged(BlurLayer layer)
+	{
+		if (ActiveLayerChanged != null)
+		{
+			ActiveLayerChanged(layer);
+		}
 	}
 
 	private void Awake()
@@ -198,5 +261,10 @@
 		isMapUIBlurred = false;
 		isScreenBlurred = false;
 		instance = null;
+		if (activeLayer != BlurLayer.None)
+		{
+			activeLayer = BlurLayer.None;
+			RaiseActiveLayerChanged(BlurLayer.None);
+		}
 	}
 }
